The ranking pager decides whether a neighbouring page exists by clamping an index to an out-of-range value and then testing for that value. That check is spelled out again for every button refresh, and each scroll method carries its own copy of the code that springs the panel to a page. The bounds are hard to read, and a fix in one copy can easily miss the others. State the next/previous rule and the panel movement plainly, once each. Paging, button states, spring strength and what subclasses get must not change.

The paging rule here is simple: there is a next page while the current index plus one is below the number of tables, and a previous page while the current index is above zero. The code does not say it that way. It takes Mathf.Min(numberOfTables, currentTableIndex + 1) and compares the result with numberOfTables, or takes Mathf.Max(-1, currentTableIndex - 1) and compares the result with -1. The clamp produces a value that is itself not a valid index, and the comparison then exists only to recognise it.

The clamp does no work. If currentTableIndex + 1 is already below numberOfTables, Min returns it unchanged and the test passes. If it is equal or larger, Min returns numberOfTables and the strict comparison fails, exactly as it would have failed without the clamp. The same holds for Max: anything at or below -1 becomes -1, which is not greater than -1. So both tests can be written directly, with no change of meaning at any index the pager can plausibly hold.

Two values make this concrete. With numberOfTables at 3 and currentTableIndex at 2, the present lines compute Min(3, 3), which is 3, and 3 < 3 is false, so next is off. They compute Max(-1, 1), which is 1, and 1 > -1 is true, so previous is on. Under the direct form, 2 + 1 < 3 is false and 2 > 0 is true. The buttons come out the same, and the reader no longer has to step through a clamp to see why.

The edges agree as well. With no tables and index 0, the present lines get Min(0, 1) = 0, so next is off, and Max(-1, -1) = -1, so previous is off; directly, 1 < 0 and 0 > 0 are both false. With index -1 and 3 tables, next is on in both forms and previous is off in both. An index past the end, say 5 of 3, gives next off and previous on either way. I want these agreements because a tidy-up of this kind must not quietly settle odd states differently.

The second half of the problem is repetition. The four-line button block stands in Start, OnDragFinished, OnSpringFinished and InitTourokuNaviButtons, and only Start carries the comment that explains the rule. I give it one private method, RefreshPagingButtons, and move the explanation there, since that is where the rule now lives. The comment's own example, three tables with index 2, still describes the code truthfully.

I could have let the other places call OnSpringFinished, because its whole body is that refresh. That would save a method but read wrongly: Start would appear to report the end of a spring that never ran. It would also tie every refresh to an event handler, so anything later added for the end of a spring would run on start-up and after a drag too. A method named for what it does is the better home, and OnSpringFinished becomes one of its callers.

InitTourokuNaviButtons needs a little care. It first switches both buttons off and then sets them from the index. Those two assignments look redundant next to a refresh that always sets both buttons, but assigning isEnabled may have visual effects in the button component, and that would still have to be checked. I leave them in place and replace only the calculation after them, so the sequence of assignments to each button stays as it is.

The scroll methods repeat more. ScrollNextTable, ScrollPrevTable and ScrollCurrentTable each fetch the page from titleList, negate its x, take y and z from selectClipOffset, add the offset's x, call SpringPanel.Begin with 8.0f, fetch the SpringPanel component and attach OnSpringFinished. Only the index differs. Written three times, the movement hides the one thing each method really decides, and only one copy explains why x is negated. I move it into a private SpringToTable that takes the index.

Inside it I build the target in a single expression: x is selectClipOffset.x minus the page's x, while y and z come from selectClipOffset. Take a page at x = -640 and an offset of (0, -10, -1). The present lines turn -640 into 640, overwrite y and z with -10 and -1, and add 0, giving (640, -10, -1). The new expression computes 0 - (-640) for x and lands on the same (640, -10, -1). With a non-zero x offset the two also match, since adding an offset to a negated number is the same subtraction.

Order matters in two spots. ScrollNextTable and ScrollPrevTable assign currentTableIndex only after the spring has begun and its handler is set, and I keep that assignment in those methods, after the call. If looking up the page throws, the current index therefore stays untouched, as it does today. Moving the assignment into the helper would be tempting, but it would make ScrollCurrentTable assign the index to itself and would blur a helper that only has to move the panel.

I also keep the separate GetComponent call for the SpringPanel. Begin may well return the component it started, which would save a lookup, but these lines do not use a return value, and depending on one would need checking against the library. The comment there, about the handler being set on the SpringPanel that Begin has just started, goes along with the code, as does the Japanese remark questioning the drift of the panel coordinates.

The fallbacks remain where they are. Past the last page or before the first, the next and previous methods still hand over to ScrollCurrentTable. That method still does nothing for a negative index; its guard becomes currentTableIndex >= 0, which for an integer equals the old test of Max(-1, currentTableIndex) > -1. Without a panel it still goes to OnSpringFinished, so the buttons are refreshed. The null checks stay in the scroll methods, and SpringToTable's comment says that its caller has already checked the panel and the index.

Callers should see no difference. ui_represent_ranking and ui_represent_ranking_history override Awake, Start and Update and call the base versions, and the signature of Start does not change. The scroll methods are probably triggered from the buttons by name, so I keep their names and empty parameter lists as well. Both new methods are private, which adds nothing to what a subclass can call or override.

A test should fix the button states for index 0, 1 and 2 of three tables, for a single table, and for an empty set, through Start and through the end of a drag. For movement it should place pages at 0, -640 and -1280, scroll forward from the first, and expect a target x of 640 and a current index of 1 as soon as the spring begins. Scrolling forward from the last page should target 1280 and leave the index at 2. Stepping back before the first page should likewise keep index 0.

@@ -54,13 +54,7 @@
     }
 
     public virtual void Start () {
-        // Next is enabled while currentTableIndex + 1 < numberOfTables, and previous while
-        // currentTableIndex > 0. For example, with 3 tables and index 2, next is off and previous
-        // is on.
-        int table_index = Mathf.Min(numberOfTables, currentTableIndex + 1);
-        EnableNextButton(table_index < numberOfTables);
-        int prev_table_index = Mathf.Max(-1, currentTableIndex - 1);
-        EnablePrevButton(prev_table_index > -1);
+        RefreshPagingButtons();
         lableParent.transform.localPosition = selectClipOffset;
     }
 
@@ -86,17 +80,11 @@
     void OnDragFinished()
     {
         CenterOnNearestTable();
-        int table_index = Mathf.Min(numberOfTables, currentTableIndex + 1);
-        EnableNextButton(table_index < numberOfTables);
-        int prev_table_index = Mathf.Max(-1, currentTableIndex - 1);
-        EnablePrevButton(prev_table_index > -1);
+        RefreshPagingButtons();
     }
 
 	void OnSpringFinished() {
-        int table_index = Mathf.Min(numberOfTables, currentTableIndex + 1);
-        EnableNextButton(table_index < numberOfTables);
-        int prev_table_index = Mathf.Max(-1, currentTableIndex - 1);
-        EnablePrevButton(prev_table_index > -1);
+        RefreshPagingButtons();
 	}
 
     void InitTourokuNaviButtons()
@@ -104,11 +92,16 @@
         nextButton.GetComponent<UIButton>().isEnabled = false;
         prevButton.GetComponent<UIButton>().isEnabled = false;
 
-        int table_index = Mathf.Min(numberOfTables, currentTableIndex + 1);
-        EnableNextButton(table_index < numberOfTables);
-        int prev_table_index = Mathf.Max(-1, currentTableIndex - 1);
-        EnablePrevButton(prev_table_index > -1);
-
+        RefreshPagingButtons();
+    }
+
+    // Next is enabled while currentTableIndex + 1 < numberOfTables, and previous while
+    // currentTableIndex > 0. For example, with 3 tables and index 2, next is off and previous
+    // is on.
+    void RefreshPagingButtons()
+    {
+        EnableNextButton(currentTableIndex + 1 < numberOfTables);
+        EnablePrevButton(currentTableIndex > 0);
     }
 
     void EnableNextButton(bool enable)
@@ -119,6 +112,23 @@
     void EnablePrevButton(bool enable)
     {
         prevButton.GetComponent<UIButton>().isEnabled = enable;
+    }
+
+    // Springs the panel to the page at the given index. The caller has already checked the panel
+    // and the index.
+    void SpringToTable(int index)
+    {
+        // Pages sit at x = -640·k, so the panel has to move the opposite way; a page at
+        // -640 needs the panel at 640.
+        Vector3 pagePos = titleList[index].transform.localPosition;
+        //Panel座標が移動させていないにもズレてるのは何故？
+        Vector3 targetPos = new Vector3(selectClipOffset.x - pagePos.x, selectClipOffset.y, selectClipOffset.z);
+
+        SpringPanel.Begin(draggablePanel.gameObject, targetPos, 8.0f);
+        SpringPanel sp = draggablePanel.gameObject.GetComponent<SpringPanel>();
+        // The finish handler is set on the SpringPanel that Begin has just started on the
+        // panel object, so the buttons refresh only after the spring stops.
+        sp.onFinished = OnSpringFinished;
     }
 
     //テーブルを1枚遷移する
@@ -128,28 +138,12 @@
         {
             // On the last page, index equals numberOfTables, so the panel springs back to the
             // current page instead.
-            int index = Mathf.Min(numberOfTables, currentTableIndex + 1);
+            int index = currentTableIndex + 1;
             if (index < numberOfTables)
             {
-                GameObject temp = titleList[index];
-                Vector3 targetPos = temp.transform.localPosition;
-
-                // Pages sit at x = -640·k, so the panel has to move the opposite way; a page at
-                // -640 needs the panel at 640.
-                targetPos.x = -targetPos.x;
-                //Panel座標が移動させていないにもズレてるのは何故？
-                targetPos.y = selectClipOffset.y;
-                targetPos.z = selectClipOffset.z;
-                targetPos.x = targetPos.x + selectClipOffset.x;
-                SpringPanel.Begin(draggablePanel.gameObject, targetPos, 8.0f);
-                SpringPanel sp = draggablePanel.gameObject.GetComponent<SpringPanel>();
-                // The finish handler is set on the SpringPanel that Begin has just started on the
-                // panel object, so the buttons refresh only after the spring stops.
-                sp.onFinished = OnSpringFinished;
-
+                SpringToTable(index);
                 // The index is updated when the spring starts, not when it finishes.
                 currentTableIndex = index;
-
             }
             else
             {
@@ -163,24 +157,11 @@
     {
         if (draggablePanel != null)
         {
-            int index = Mathf.Max(-1, currentTableIndex - 1);
-            if (index > -1)
-            {
-                GameObject temp = titleList[index];
-                Vector3 targetPos = temp.transform.localPosition;
-
-                targetPos.x = -targetPos.x;
-                //Panel座標が移動させていないにもズレてるのは何故？
-                targetPos.y = selectClipOffset.y;
-                targetPos.z = selectClipOffset.z;
-                targetPos.x = targetPos.x + selectClipOffset.x;
-
-                SpringPanel.Begin(draggablePanel.gameObject, targetPos, 8.0f);
-                SpringPanel sp = draggablePanel.gameObject.GetComponent<SpringPanel>();
-                sp.onFinished = OnSpringFinished;
-
+            int index = currentTableIndex - 1;
+            if (index >= 0)
+            {
+                SpringToTable(index);
                 currentTableIndex = index;
-
             }
             else
             {
@@ -196,22 +177,9 @@
         {
             // A negative index makes no move and leaves the buttons as they are. Without a panel,
             // the buttons are still refreshed through the else branch.
-            int index = Mathf.Max(-1, currentTableIndex);
-            if (index > -1)
-            {
-                GameObject temp = titleList[index];
-                Vector3 targetPos = temp.transform.localPosition;
-
-                targetPos.x = -targetPos.x;
-                //Panel座標が移動させていないにもズレてるのは何故？
-                targetPos.y = selectClipOffset.y;
-                targetPos.z = selectClipOffset.z;
-                targetPos.x = targetPos.x + selectClipOffset.x;
-
-                SpringPanel.Begin(draggablePanel.gameObject, targetPos, 8.0f);
-                SpringPanel sp = draggablePanel.gameObject.GetComponent<SpringPanel>();
-                sp.onFinished = OnSpringFinished;
-
+            if (currentTableIndex >= 0)
+            {
+                SpringToTable(currentTableIndex);
             }
 
         }
